The address setting of a connection may hold several servers, separated by spaces, semicolons or commas, but a session keeps only the first one. The other entries are dropped without a trace, so code that holds the session details cannot tell which reserve servers were configured.

Make the remaining servers available from the session details, in configured order and cut down to the host part in the same way as the main one. Leave out entries with no host and repeats of a server already seen, ignoring case. The server reported as connected must stay exactly as it is today.

Create splits the configured address on a space, a semicolon or a comma and discards empty pieces, so the setting is clearly meant to accept a list. After the split, only split[0] is used: it goes into server, and server is what the SessionInfo constructor receives. Nothing reads the later elements of the array. Anyone who wants the reserve servers would have to parse the raw setting again and repeat the same cleaning rules.

Those rules are the reason to do this inside Create. It removes an "https://" or "http://" prefix and then cuts everything from the first slash onward. A second parser elsewhere could easily drift from that, for example by leaving a path on the end. I therefore want the reserve entries to go through the very same statements as the first entry, not through a copy of them.

The smallest way to get that is to turn the cleaning block into the body of a loop over split. Each piece is cleaned in a local host variable, and at the end the loop decides where it belongs: index 0 becomes server, and any later piece is a candidate for the reserve list. A separate helper method would also work, but it would move the whole block for the sake of one calling place. Putting the whole list into ConnectedTo is not an option, because that property holds a single server and its value has to stay as it is.

Take the address "https://alpha/trade;beta:8080,ALPHA". The present lines split it into three pieces, keep "https://alpha/trade", reduce it to "alpha", and lose the other two. With the new lines server is still "alpha", and ReserveServers holds one element, "beta:8080". The third piece is left out because it differs from "alpha" only in case. The port stays on the second piece, since the cleaning only touches the scheme and the part from the first slash.

Two servers that differ only in port are therefore different entries, which is right, because they are different endpoints. To recognise repeats I use a HashSet with StringComparer.OrdinalIgnoreCase, as host names are not case sensitive. It also receives the first host, so the main server never appears again among its own reserves. The first spelling of a repeated host wins, and the order of the list is the order of the setting.

Some entries have nothing left after cleaning. For "https://;beta" the present lines remove the prefix from the first piece and leave server as an empty string. I keep that result and do not promote "beta" to the main server, because doing so would change what the session reports as connected. ReserveServers then contains "beta". A later piece that cleans down to an empty string is skipped, since a reserve without a host is of no use to anybody. If the setting contains only separators, such as ";", split is empty, the loop does not run, and server keeps its initial string.Empty, just as it does now.

The list is created next to server, before the check for a blank address, so it exists on every path. A blank address or a single entry gives an empty list and never null, and a reader can enumerate it without a check. The property follows the pattern of ExtraInfo, with a backing field and a private setter. Its type is IReadOnlyList<string>, and I hand over the result of AsReadOnly, so other code cannot alter the session's servers through it. System.Collections.Generic is probably imported already, since the file has to compile with List<string> unqualified; I will check that.

A test should pin down the three-piece example above, including the order and the dropped repeat. It should also cover a single entry with an empty reserve list, a first entry that is only a scheme, a later entry that is only a scheme, and two entries with the same host but different ports. In each of these cases it should assert ConnectedTo as well, because that value must match what the present lines produce.

@@ -25,6 +25,7 @@
         private bool useSsl;
         private int clientType;
         private string extraInfo;
+        private IReadOnlyList<string> reserveServers;
         /// <summary>
         /// Shared cache for the computed build date; MinValue means it has not been computed.
         /// </summary>
@@ -52,6 +53,12 @@
         internal int ClientType { get => clientType; private set => clientType = value; }
 
         internal string ExtraInfo { get => extraInfo; private set => extraInfo = value; }
+
+        /// <summary>
+        /// Host parts of the configured addresses after the first one, in the configured order and
+        /// without repeats. Empty when no further address is configured.
+        /// </summary>
+        internal IReadOnlyList<string> ReserveServers { get => reserveServers; private set => reserveServers = value; }
 
         private SessionInfo(string sessionId, string connectedTo, string login, string password, int timeOut, bool useSSL, int? pin)
         {
@@ -116,33 +123,42 @@
         internal static SessionInfo Create(LoginSession logon, string login, string password, int timeOut, int reqTimeout, int clientType, bool useSSL, LorbeVik.Connection.ServerConnectionMode mode, App.Trading.Gateway.ConnectionSettings connectionsParameters)
         {
             string server = string.Empty;
+            var reserveServers = new List<string>();
             if (!string.IsNullOrWhiteSpace(connectionsParameters.GetAddress()))
             {
                 // разделители: пробел, точка с запятой, запятая
                 var split = connectionsParameters.GetAddress().Split(new[] { ' ', ';', ',' },
                                                            StringSplitOptions.RemoveEmptyEntries);
-                if (split.Length > 0)
-                {
-                    server = split[0];
-                }
-
-                if (!string.IsNullOrEmpty(server))
+                var knownServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < split.Length; i++)
                 {
                     // A scheme prefix is removed, then everything from the first slash onward,
                     // leaving only the host part.
-                    if (server.StartsWith("https://"))
-                    {
-                        server = server.Remove(0, 8);
-                    }
-                    else if (server.StartsWith("http://"))
-                    {
-                        server = server.Remove(0, 7);
-                    }
-                    int first_slash = server.IndexOf('/');
+                    string host = split[i];
+                    if (host.StartsWith("https://"))
+                    {
+                        host = host.Remove(0, 8);
+                    }
+                    else if (host.StartsWith("http://"))
+                    {
+                        host = host.Remove(0, 7);
+                    }
+                    int first_slash = host.IndexOf('/');
 
                     if (first_slash > -1)
                     {
-                        server = server.Substring(0, first_slash);
+                        host = host.Substring(0, first_slash);
+                    }
+
+                    // The first entry is always the main server, even when its host part is empty.
+                    bool isNewServer = knownServers.Add(host);
+                    if (i == 0)
+                    {
+                        server = host;
+                    }
+                    else if (isNewServer && host.Length > 0)
+                    {
+                        reserveServers.Add(host);
                     }
                 }
             }
@@ -167,7 +183,8 @@
             return new SessionInfo(sessionId, server, realUserLogin, password, timeOut, useSSL, pin)
             {
                 ClientType = logon?.GetOffset() ?? 0,
-                ExtraInfo = logon?.GetIdentifier()
+                ExtraInfo = logon?.GetIdentifier(),
+                ReserveServers = reserveServers.AsReadOnly()
             };
         }
     }
